Taking a screenshot in challenge mode switches on every object registered to be hidden for the shot, including ones that were already hidden beforehand. After a screenshot, the screen should look exactly as it did before, so that no stray UI appears mid-stage.

ScreenShotBeforeAfter hides the entries of invisibleScreenShotObj before the capture and shows them afterwards. The first loop calls SetActive(false) on every entry without checking whether it was visible, and the second calls SetActive(true) on every entry. The earlier state is lost, so an entry that was off on purpose comes back on. The comment on the second loop speaks of showing what was hidden, but the code shows the whole array.

With two entries, the first active and the second inactive, the present code leaves both inactive during the shot and both active afterwards. What I want is for the first to return to active and the second to stay inactive. If both start active, the result is the same as today: off for the shot, then on again.

I keep a list of the objects this method itself switches off, and afterwards switch on only those and empty the list. A bool array parallel to invisibleScreenShotObj would also work, but the after step would then depend on the array having been filled. With the list, a second before call in a row finds everything already inactive, adds nothing, and the first record survives. I test activeSelf rather than activeInHierarchy because SetActive changes the object's own flag; an entry under an inactive parent should still get its own flag back.

One difference is visible to a caller: calling the method with false without a preceding true no longer switches anything on, since nothing was hidden. The screenshot manager probably always calls before and then after, but that is worth checking. The pause flag and the screenshot dialog are left alone. A test should pin down the mixed case above, and also a second screenshot after one entry has been turned off in between, which shows that the list is emptied each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 	/// <summary>スクリーンショット時に非表示にするもの</summary>
 	[SerializeField, Header("スクリーンショット時に非表示にするもの")]
 	private GameObject[] invisibleScreenShotObj;
+	/// <summary>スクリーンショットのために実際に非表示にしたもの</summary>
+	private List<GameObject> hiddenScreenShotObj = new List<GameObject>();
 	/// <summary>説明文ダイアログ</summary>
 	[SerializeField, Header("説明文ダイアログ")]
 	private SimpleDialogBase descDialog;
@@ -376,18 +379,24 @@
 			//非表示にするものを非表示にする
 			for (int i = 0; i < invisibleScreenShotObj.Length; i++)
 			{
-				invisibleScreenShotObj[i].SetActive(false);
+				//元から非表示のものは対象外
+				if (invisibleScreenShotObj[i].activeSelf)
+				{
+					hiddenScreenShotObj.Add(invisibleScreenShotObj[i]);
+					invisibleScreenShotObj[i].SetActive(false);
+				}
 			}
 			
 		}
 		else
 		{
 
-			//非表示にしたものを表示する
-			for (int i = 0; i < invisibleScreenShotObj.Length; i++)
-			{
-				invisibleScreenShotObj[i].SetActive(true);
-			}
+			//実際に非表示にしたものだけを表示に戻す
+			for (int i = 0; i < hiddenScreenShotObj.Count; i++)
+			{
+				hiddenScreenShotObj[i].SetActive(true);
+			}
+			hiddenScreenShotObj.Clear();
 
 			//スクリーンショットのダイアログを表示する
 			SingletonCustom<ScreenShotManager>.Instance.ShowScreenShot(true);
